The layout parameters for the calculation printout by type spell out the same two rules several times. The italic and the sum format are built by two nearly identical statements with the same row of numbers, and the three row heights each repeat the same measurement and the same fixed 15. Anyone who adjusts a derived format or the row spacing has to find every copy, and a missed one makes rows or formats drift apart unnoticed. Each rule should be stated once. The printout must stay exactly as it is: same fonts, format names, colours and heights, and the same public members.

The constructor does two kinds of work. Some values are taken straight from the print parameters, such as the small and content fonts and the tab switches. Others are computed: the italic and sum formats are derived from another format, and the three row heights are measured from a font. The copied values are fine as they stand. The computed ones are where the repetition sits, because each computation is written out in full every time it is needed.

The two derived formats follow one pattern. Each takes the font of a source format, gives it a new style, keeps the source's colour and ends in the same five numbers, 10, 10, 6, 3, 2. Only the name, the source and the style differ. The reader has to compare two long lines argument by argument to find that out, and the comments above them say in words what the code could say by its shape. If someone changes one of those trailing numbers for the italic format and forgets the sum format, nothing in the code points out the mismatch.

The heights have the same weakness in a smaller form. Title, content and sum font each go through PrintUtils.GetStringHeight and then get 15 added, and the 15 is a bare literal in three places. The comment explains that it is a fixed amount on top of the text height, but the rule lives in that comment and not in a name. A change to the spacing needs three matching changes, and a miss would leave one type of row tighter than the others.

I want one private method per rule. DeriveFormat takes a name, a source format and a style and returns the new PrintFormatObject. RowHeight takes a format and returns its measured height plus RowHeightPadding, a private constant of 15 that sits with the height fields. The constructor then reads as a list of what is derived from what: italic from the standard format, sum from the content format, and each height from its own format. The methods can be static, since they need nothing from the instance.

I considered only pulling out constants and leaving the statements in place. That would settle the 15, but the derived formats would still repeat the whole construction, and I would need names for five numbers whose individual meaning does not follow from these lines. Guessing names for them would be worse than leaving them as literals. In a single method they occur once, with a comment saying that they are fixed and not taken from the source format. Moving the helpers to the base class is another option, but it would widen the change to other layouts for no need that shows here.

With example values, take a content font that measures 40. Today HeightContentRow is 40 + 15, so 55. Afterwards RowHeight(FontInfoContent) adds RowHeightPadding to the same 40 and gives 55 again. For the formats, take a standard font of 9 points in black. Today the italic format is named "Standard kursiv", holds that font in italic and in black, and ends in 10, 10, 6, 3, 2. DeriveFormat("Standard kursiv", dp.FStandard, FontStyle.Italic) passes exactly those arguments to the same constructor.

One detail of the font construction has to survive. The style passed to new Font replaces the style of the source font; it is not combined with it. A content font that is already italic therefore gives a sum font that is bold and not italic. That is how it works now, and because the helper makes the same call it stays so. I describe the style in the helper as the style of the new font so that nobody reads it as an addition.

Order matters in one respect: RowHeight reads the format it is given, so the title, content and sum formats have to be assigned before the heights are computed. They are today, and I keep that sequence. DeriveFormat expects a PrintFormatObject as its source. The content format is already assigned to a field of that type; the standard format is probably of the same type, given that it offers the same Font and Color, but the compiler has to confirm that.

The public side must not move. The report reads the heights and the font fields directly, and the report handler builds the layout from the print parameters and a resource, so fields and constructor signature stay as they are. Both helpers and the constant are private. The opening comment of the file remains true, and I extend it by a sentence that tells a maintainer where the two rules now live.

A test should build the layout from print parameters with known fonts and check that each of the three heights equals the measured height of its own font plus 15, so a mixed-up argument shows. It should also check that the italic format carries the standard font's face, size and colour in italic, and that the sum format carries those of the content font in bold. Using different fonts and colours for standard and content is important there, because otherwise a swapped source would go unnoticed.

@@ -4,6 +4,8 @@
  * content fonts are taken over as given, while the italic and sum fonts are built from the
  * standard and content fonts by changing only the style. Each row height is measured from its
  * font, so changing a font in the print parameters also changes the height of its rows.
+ * DeriveFormat holds the one rule for building a format from another one, and RowHeight the
+ * one rule for getting from a format to the height of its rows.
  */
 using LanbeVio.Config.Datatypes;
 using static LanbeVio.Config.Datatypes.PrintEnums;
@@ -40,6 +42,11 @@
 
         #region HeightParameter
 
+        /// <summary>
+        /// fixed amount that every row gets on top of the measured text height of its font
+        /// </summary>
+        private const int RowHeightPadding = 15;
+
         public int HeightHeaderRow;
 
         public int HeightContentRow;
@@ -66,20 +73,17 @@
         public LayoutParamsCalcAuswertung(DruckParamsKalkulationAuswertung dp, AvaResource resource) : base(dp, resource)
         {
             FontInfoTitle = dp.FTitle;
-            // Keeps the face, size and colour of the standard font and only switches it to italic,
-            // so this font follows any change to the standard font.
-            FontInfoItalic = new PrintFormatObject("Standard kursiv", new Font(dp.FStandard.Font, FontStyle.Italic), dp.FStandard.Color, 10, 10, 6, 3, 2);
+            // Follows any change to the standard font.
+            FontInfoItalic = DeriveFormat("Standard kursiv", dp.FStandard, FontStyle.Italic);
             FontInfoSmall = dp.FStandardSmall;
             FontInfoContent = dp.FContent;
-            // The sum font is the content font in bold with the content colour, so sum rows differ
-            // from content rows only in weight.
-            FontInfoSum = new PrintFormatObject("Summenzeile", new Font(dp.FContent.Font, FontStyle.Bold), dp.FContent.Color, 10, 10, 6, 3, 2);
+            // Bold content font, so that sum rows stand out from content rows by weight.
+            FontInfoSum = DeriveFormat("Summenzeile", dp.FContent, FontStyle.Bold);
 
-            // Each row height is the measured text height of its font plus a fixed 15; for
-            // example, a measured height of 40 gives a row of 55.
-            HeightHeaderRow = PrintUtils.GetStringHeight(FontInfoTitle.Font) + 15;
-            HeightContentRow = PrintUtils.GetStringHeight(FontInfoContent.Font) + 15;
-            HeightSumRow = PrintUtils.GetStringHeight(FontInfoSum.Font) + 15;
+            // The heights are measured from the formats above, so these must be set first.
+            HeightHeaderRow = RowHeight(FontInfoTitle);
+            HeightContentRow = RowHeight(FontInfoContent);
+            HeightSumRow = RowHeight(FontInfoSum);
 
             // The tab and mode switches are copied from the print parameters unchanged.
             PrintTabZuschlaege = dp.PrintTabZuschlaege;
@@ -88,5 +92,28 @@
             PrintTabStunden = dp.PrintTabStunden;
             PrintTabLeistungsgruppen = dp.PrintTabLeistungsgruppen;
         }
+
+        /// <summary>
+        /// builds a format with the font face, font size and colour of another format,
+        /// but with its own name and font style
+        /// </summary>
+        /// <param name="name">name of the new format</param>
+        /// <param name="source">format that supplies the font and the colour</param>
+        /// <param name="style">style of the new font, replaces the style of the source font</param>
+        private static PrintFormatObject DeriveFormat(string name, PrintFormatObject source, FontStyle style)
+        {
+            // The trailing numbers are fixed for all derived formats and not taken from the source.
+            return new PrintFormatObject(name, new Font(source.Font, style), source.Color, 10, 10, 6, 3, 2);
+        }
+
+        /// <summary>
+        /// height of a row printed in the given format: the measured text height of the font
+        /// plus the fixed padding, for example 55 for a measured height of 40
+        /// </summary>
+        /// <param name="format">format the row is printed in</param>
+        private static int RowHeight(PrintFormatObject format)
+        {
+            return PrintUtils.GetStringHeight(format.Font) + RowHeightPadding;
+        }
     }
 }
